The trace panel and its state drift apart. Trace 0 starts as LIVE, but no button shows it until someone calls SetMask. SetMask stores each row before checking the next one. A bad mode or a short mask therefore leaves earlier rows changed and the failing row with nothing pushed, while its state byte holds an invalid value. The host also cannot read the current modes or set a single trace without raising a Return.

Wanted:
- The buttons always match the stored modes, from construction on.
- SetMask changes nothing when the mask is bad, and shows the same message as today.
- The host can read the modes back and set one trace at a time.

The control keeps two things that should agree: the state array, whose first three bytes hold one mode per trace, and the fifteen buttons, where the pushed button in each row stands for that mode. Today only two paths keep them in step. The click handler pops the other buttons of the clicked row and stores the mode. SetMask pops a whole row and pushes one button. Nothing else touches the buttons.

The constructor is the first gap. It sets state[0] to STATE_LIVE and the rest to zero, and then stops. Every button was created with its PopColor as BackColor, so the panel opens with no button pushed in any row, even though the state says trace 0 is LIVE and traces 1 and 2 are OFF. A host that skips SetMask shows a panel that disagrees with the state it will report. The next Return event would carry a state byte the user never saw selected. Below the constructor there is a private SetButtons with an empty body, which looks like the place this syncing was meant to go.

The second gap is inside SetMask. Its loop writes state[i] from mask[i], pops all five buttons of row i, and only then indexes Choice[i, 4 - state[i]]. Take a mask of {4, 7, 0}. Row 0 is stored and shows LIVE, which is fine. At row 1, state[1] becomes 7 and every button of row 1 is popped. Then the index 4 - 7 = -3 throws, and the catch shows "SetMaskError1". Row 2 is never reached. Afterwards row 1 has no pushed button, state[1] holds a mode that no constant names, and the next Return would hand that 7 to the host.

A short mask fails the same way. With {3, 2}, rows 0 and 1 are applied, and mask[2] throws at i = 2. The message "SetMaskError2" is right, but the change it reports has already half happened.

My plan is to keep SetMask's try and catch, its message text and the row number it shows, but to split the work into two passes. The first pass reads mask[0] to mask[2] and throws as soon as one is above STATE_LIVE. Because i is the loop variable of that pass, the catch still reports the row at fault. A null mask throws at mask[0] and gives "SetMaskError0", as it does today. A short mask throws at the first missing index, so {3, 2} still gives "SetMaskError2". With {4, 7, 0} the new code throws at row 1, shows "SetMaskError1", and leaves state and buttons exactly as they were before the call. Only when all three bytes pass does the second pass copy them into state, and the buttons are redrawn from state.

The redraw is the piece both the constructor and SetMask need. I will put it in a small per-row method that pops all five buttons of a row and pushes the one at column ModeToColumn(state[row]). SetButtons, which is already declared and private, then just loops over the three rows. The constructor calls SetButtons after it fills state, so row 0 shows LIVE and rows 1 and 2 show OFF from the start. SetMask calls it after storing the mask. State bytes 3 and 4 have no row. They are still copied into the Return event as before and are never drawn.

The rule that the column is 4 minus the mode is currently written out by hand in SetMask, and its inverse, 4 minus the column, is written in the click handler. I will give the mode-to-column direction a small private static helper next to the STATE constants, with a comment saying why the columns and modes add up to four. I leave the click handler's arithmetic alone, since it works and nothing in this task asks me to touch it.

For reading the modes back I will add a read-only Mask property. It returns a fresh five-byte copy of state, the same shape a ReturnEventArgs carries. A host that keeps the array cannot then change the control behind its back, just as ReturnEventArgs already copies for the same reason. Today the only way to learn the current modes is to wait for a Return. That never happens for changes made through SetMask, so a host that set the mask and later lost its copy has nothing to ask.

For setting one trace I will add a public SetTrace(trace, mode). SetMask reports bad input through a message box because that is its established contract. A new method has no such history, so I would rather throw ArgumentOutOfRangeException for a trace outside 0 to 2 or a mode above STATE_LIVE. Both checks run before state is touched, so a bad call changes nothing. A good call stores the mode and redraws only that row. Like SetMask, it does not raise Return. That matters because Return is invoked without a null test, and the host may set modes before it attaches its handler.

I also need to be sure that Push and Pop do not raise Click themselves. If they did, the constructor's new SetButtons call would reach OnReturn before any handler exists. The program already creates the control, calls SetMask and only then attaches Return, and SetMask has always called Push and Pop. So those calls are very probably silent, and the constructor is as safe as SetMask already is. This is worth keeping in mind if ColorButton ever changes.

Callers are unaffected. The host builds the control, calls SetMask with its stored mask, attaches the handler and later disposes the control. With a valid mask the result is the same as now: three rows, each with one pushed button matching its byte. The only visible difference for a valid mask is that row 0 shows LIVE and rows 1 and 2 show OFF for the brief moment between construction and SetMask. That is what the state already claimed. With an invalid mask the message text is unchanged, and the panel is no longer left half updated.

The comments need care. The class header must say that the buttons follow state from construction, that SetMask checks the whole mask first, and that Mask and SetTrace exist and do not raise Return. The comment in SetMask about values above 4 must now say that nothing is stored on failure. The note about STATE_PEAK pushing column 1 moves to the per-row redraw, since that is where the arithmetic now lives.

A test should pin down five things:
- A new control reports {4, 0, 0, 0, 0} through Mask, and the LIVE button of row 0 is pushed.
- SetMask({2, 1, 0}) gives a Mask starting 2, 1, 0, with AVG, FRZ and OFF pushed.
- A following SetMask({4, 7, 0}) leaves Mask at 2, 1, 0 and leaves every button where it was.
- SetTrace(1, 3) pushes PEAK in row 1 only, and SetTrace(3, 0) or SetTrace(0, 5) throws without changing Mask.
- Changing an array returned by Mask does not change a second read.

@@ -2,8 +2,10 @@
  * A panel of 15 ColorButtons in three rows, one per trace, and five columns LIVE, PEAK, AVG, FRZ
  * and OFF, plus an X button. A click pops the other buttons of its row and stores that row's mode
  * in state as 4 minus the column, so LIVE is STATE_LIVE and OFF is STATE_OFF. It then raises
- * Return with decision 1 and a copy of state, while X raises decision 2. SetMask sets all three
- * rows from outside. Return needs a handler attached before any button is used, since OnReturn
+ * Return with decision 1 and a copy of state, while X raises decision 2. The buttons show state
+ * from construction on, so trace 0 shows LIVE at once. SetMask sets all three rows from outside
+ * after checking the whole mask, SetTrace sets one row, and Mask reads a copy of state back; none
+ * of them raises Return. Return needs a handler attached before any button is used, since OnReturn
  * invokes it without a null test.
  */
 using System.ComponentModel;
@@ -22,6 +24,12 @@
 	   public const int STATE_FREEZE= 1;
 	   public const int STATE_OFF =0;
 
+	   // The columns run LIVE, PEAK, AVG, FRZ, OFF, so a column and its mode always add up to 4.
+	   private static int ModeToColumn(byte mode)
+	   {
+		   return STATE_LIVE-mode;
+	   }
+
 		
 		
 		/// <summary>
@@ -64,6 +72,23 @@
 		protected virtual void OnReturn(ReturnEventArgs e)
 		{
 			Return(this, e);
+		}
+
+		/// <summary>
+		/// A copy of the five state bytes, the same as a Return event would carry; changing the
+		/// copy does not change the panel.
+		/// </summary>
+		public byte[] Mask
+		{
+			get
+			{
+				byte[] copy = new byte[5];
+				for(int i=0;i<5;i++)
+				{
+				   copy[i]= state[i];
+				}
+				return copy;
+			}
 		}
 
 
@@ -164,6 +189,9 @@
 			state[2]=0;
 			state[3]=0;
 			state[4]=0;
+
+			// Show that state at once, without raising Return.
+			SetButtons();
 			
 			}
 
@@ -181,17 +209,17 @@
 		   try
 		   {
               
-			   // Only the first three mask bytes are used, one per row; each row's other modes are
-			   // popped. A value above 4 or a shorter mask throws, and the message shows the row
-			   // reached.
+			   // Only the first three mask bytes are used, one per row. The whole mask is checked
+			   // before anything is stored, so a value above 4 or a shorter mask throws with state
+			   // and buttons left as they were, and the message shows the row at fault.
 			   for(i=0;i<3;i++)
 			   {
+				   if(mask[i]>STATE_LIVE)
+					   throw new ArgumentOutOfRangeException("mask");
+			   }
+			   for(i=0;i<3;i++)
 				   this.state[i]=mask[i];
-				   for(int j=0;j<5;j++)
-					   this.Choice[i,j].Pop();
-				   // The column is 4 minus the mode, so STATE_PEAK (3) pushes column 1, PEAK.
-				   this.Choice[i,(4-this.state[i])].Push();
-			   }
+			   SetButtons();
 
 		   }
 		   catch
@@ -201,8 +229,39 @@
 		   }
 	   }
 
+		/// <summary>
+		/// Pops every button of one row and pushes the one for that row's mode in state. The
+		/// column is 4 minus the mode, so STATE_PEAK (3) pushes column 1, PEAK.
+		/// </summary>
+		private void ShowRow(int row)
+		{
+			for(int col=0;col<5;col++)
+				Choice[row,col].Pop();
+			Choice[row,ModeToColumn(state[row])].Push();
+		}
+
+		/// <summary>
+		/// Sets one trace to one mode and shows it, without raising Return, just as SetMask does
+		/// for all three. A trace outside 0 to 2 or a mode above STATE_LIVE throws
+		/// ArgumentOutOfRangeException and changes nothing.
+		/// </summary>
+		public void SetTrace(int trace, byte mode)
+		{
+			if(trace<0 || trace>2)
+				throw new ArgumentOutOfRangeException("trace");
+			if(mode>STATE_LIVE)
+				throw new ArgumentOutOfRangeException("mode");
+			state[trace]=mode;
+			ShowRow(trace);
+		}
+
+		/// <summary>
+		/// Brings all three rows in line with state; state[3] and state[4] have no row.
+		/// </summary>
 		private void SetButtons()
 		{
+			for(int row=0;row<3;row++)
+				ShowRow(row);
 
 
 		}
